Mouse actions judge a press only by how long the button was down. If the player presses, drags the pointer across the screen and lets go, the release is reported exactly as if the pointer had stayed still, so a camera drag or box selection can also fire a click or hold action.

Let each action optionally set how far, in pixels, the pointer may stray from where the press started. A press that ever strays further should not be reported on release. Actions without a limit must behave as they do now, as must actions that report while the button is still down.

On release, CheckInputUsed clears isPressed, asks InputUsed for a verdict, logs it and returns it. The only thing measured during the press is downTime, which the coroutine grows by Time.deltaTime each frame while the axis is positive. Nothing records where the pointer was, so a subclass rule based on duration cannot tell a still press from a drag. That is the gap: two different gestures of equal length produce the same result.

The timer already has the right lifetime for measuring movement. It starts once per press, because SetupMeasureDowntime only starts it when no handle exists, and it runs every frame, whereas CheckInputUsed may be polled with a delay. Comparing only the press and release positions inside CheckInputUsed would be shorter, but it would miss a pointer that is dragged away and brought back. It would also read the position at the polling moment, which can come after the button has gone up. Sampling inside the coroutine and keeping the largest distance avoids both problems.

Take an action with a limit of 15 pixels and a press that satisfies its duration rule. The pointer starts at (400, 300), reaches (430, 340) and returns to (402, 300) before release. Today InputUsed returns true and the release is reported. With the limit, the largest distance is 50, which exceeds 15, so the result is false. If the pointer only drifts to (403, 304), the distance is 5 and the result is whatever InputUsed says, as today.

The limit has to be opt-in, because existing action assets have no value for it and must keep reporting as they do. A single float where zero or less means no limit covers that, and it spares designers a separate toggle to keep in step with a number. The comparison is strict, so a pointer that reaches exactly the limit still counts. I call InputUsed first and apply the limit afterwards, so the subclass rule is evaluated on every release just as before, and the existing debug message prints the final answer.

Order matters when the press begins. StartCoroutine runs the routine up to its first yield straight away, so the start position must be stored and the old distance zeroed before that call. Otherwise the first sample would be measured against the previous press. Zeroing at the start instead of at release also leaves the last distance showing in the inspector after the button goes up. That is handy when choosing a limit, since someone can make a typical click and read off how far it wandered.

HoldingInputAction overrides CheckInputUsed, calls SetupMeasureDowntime and returns InputUsed itself, so it never reaches the release branch. I keep the limit in that branch and out of InputUsed, which means such an action keeps reporting while the button is down whatever the pointer does. It does inherit the setting in its inspector, so the tooltip should make clear that the limit concerns the release. Both method signatures stay the same, so the subclasses compile untouched.

Some imprecision remains and I accept it. The start position is taken at the first check that sees the axis positive, so movement before that check is not counted. The loop tests the axis before sampling, so movement in the very frame of release is not counted either. With a locked cursor the reported mouse position probably stays fixed, in which case the limit never rejects anything. Pixels also mean that the same number feels tighter on a dense display, but they match what mousePosition returns and are easy to reason about.

A test should pin down four cases: no limit with a large drag still returns the subclass verdict; a limit with a small drift does too; an out-and-back drag past the limit returns false; and a still press straight after a rejected one is accepted, which proves the distance does not carry over. Driving the axis and pointer probably needs a play-mode setup or a manual check.

@@ -5,6 +5,8 @@
  * stopped and downTime cleared. These actions therefore report use only on the single check that
  * follows a release. The base class turns that into OnInputUsed, followed by OnInputNotUsed on the
  * next check.
+ * An action can also set maxPointerTravel. The coroutine then doubles as the tracker for how far the
+ * pointer strayed from the start of the press, and a release after too much movement is not used.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -27,6 +29,19 @@
         [SerializeField]
         [ReadOnly]
         protected Coroutine measureDownTimeCoroutine;
+
+        [Header("Pointer Travel")]
+        [SerializeField]
+        [Tooltip("Furthest the pointer may get, in pixels, from where the press started for the "
+            + "release to still count. 0 or less means no limit")]
+        protected float maxPointerTravel;
+        [SerializeField]
+        [Tooltip("The furthest the pointer got from the start of the latest press, in pixels")]
+        [ReadOnly]
+        protected float pointerTravel;
+        // Screen position of the pointer when the timer for the latest press was started.
+        protected Vector3 pressPosition;
+
         internal abstract bool InputUsed();
         internal override bool CheckInputUsed(string inputAxis, PlayerInputSystem system)
         {
@@ -45,7 +60,9 @@
                 // returns false.
                 isPressed = false;
 
-                var result = InputUsed();
+                // A press that strayed past the limit is a drag, so it is not reported even when its
+                // duration satisfies the subclass rule.
+                var result = InputUsed() && !ExceedsPointerTravel();
                 DebugMessage.Log(debug, this,
                     "Mouse Input Action being used = " + result);
                 // The reset comes after reading the result, because InputUsed depends on downTime.
@@ -60,6 +77,9 @@
         {
             if(measureDownTimeCoroutine == null)
             {
+                // Set before the timer starts, because StartCoroutine runs the first step at once.
+                pressPosition = UnityEngine.Input.mousePosition;
+                pointerTravel = 0;
                 measureDownTimeCoroutine = coroutineRunner.StartCoroutine(MeasureDownTime(inputAxis));
             }
         }
@@ -84,8 +104,23 @@
                 // Adds real frame time, so downTime tracks seconds held regardless of the polling
                 // delay; for example, 30 frames at 0.016 seconds give about 0.48.
                 downTime += Time.deltaTime;
+                TrackPointerTravel();
                 yield return null;
             }
         }
+
+        // Keeps the largest distance rather than the latest one, so a pointer that is dragged away
+        // and brought back still counts as having moved.
+        void TrackPointerTravel()
+        {
+            var distance = Vector3.Distance(pressPosition, UnityEngine.Input.mousePosition);
+            pointerTravel = Mathf.Max(pointerTravel, distance);
+        }
+
+        // Without a positive limit the press is judged by InputUsed alone.
+        bool ExceedsPointerTravel()
+        {
+            return maxPointerTravel > 0 && pointerTravel > maxPointerTravel;
+        }
     }
 }
